Components usually go out of storage in batches, but the component service can only put one component out per call. Moving a batch today takes one call and one save per component, so if one call fails partway, part of the batch ends up in 完成_已出库 and the rest does not. I would like one out-storage call that takes a comma-separated list of component ids, like the line plan's ComponentIdArr. It should write the same time and remark to every component and save them all or none. The list should follow the same rules as the other id lists in this file.

SubmitOutStorageAsync takes one Guid, a time and a remark. It loads that component, overwrites OutStorageTime, OutStorageRemark and CurrentState with 完成_已出库, and saves. A yard shipping ten beams therefore makes ten round trips. Each one is its own SaveChangesAsync, so a failure on the seventh leaves six components out of storage and four still in 完成_已产出. The caller then has to work out which is which. The line plan already solves the same problem for daily planning: ComponentIdArr is a comma-separated list, the loop changes every component in memory, and one save at the end writes them all. Out-storage should work the same way.

I want a second public method, SubmitOutStorageListAsync, that takes the ids as a string plus the same time and remark. I prefer this to changing SubmitOutStorageAsync. That method's signature is part of the service's contract, and every caller passing a Guid today must keep working unchanged. A string parameter also matches how ComponentIdArr and SkipIds already arrive, so a client that builds those lists can build this one the same way.

The new method needs to set the same three fields as the single call. The plan service already has a pattern for this: SetMonthlyPlan is a private static helper shared by the single and batch monthly calls, so both are guaranteed to write the same fields. I follow that pattern with a private static SetOutStorage used by both out-storage methods. SubmitOutStorageAsync becomes a FindAsync, a call to the helper, and the save. What it writes does not change, and its comment about working from any state still holds.

Parsing is the second thing. The file already has two copies of the split-and-parse expression: Split on ',' with RemoveEmptyEntries, then Select(Guid.Parse). GetListAsync materialises it with ToList for SkipIds. The line plan iterates it lazily in its foreach. A third copy in the out-storage method would be one too many. The task also asks that every list in the file follow the same rules. So I put the expression in one small internal static class, ComponentIdList, with a Parse method that returns a List<Guid>. All three call sites use it.

The helper cannot go on ProductionAppServiceBase, because that class lives elsewhere and I am not touching it. It also should not be a private method of one service, because the list and line plan services are separate classes. An internal static class at the end of this file keeps it out of the public surface and next to its only users.

Parse returns a List<Guid> because GetListAsync needs one. The query's Where uses skipIds.Contains(c.Id), and EF Core translates Contains on a materialised in-memory list into an IN clause. Returning the same list type keeps that translation as it is. GetListAsync keeps its string.IsNullOrEmpty guard, so an empty or null SkipIds still adds no filter at all. Both the query and its count are unchanged.

I do not make Parse tolerate null. string.Split on a null instance throws a NullReferenceException. The line plan today calls Split directly on input.ComponentIdArr, so a null there already throws that way. If Parse returned an empty list for null, a null ComponentIdArr would silently save nothing, which is a behaviour change nobody asked for. The new out-storage method inherits the same rule: a null ids string throws, and an empty one parses to an empty list, loads nothing and makes a save with nothing to write.

The line plan has one visible difference, and it only helps. Today the foreach drives the lazy Select. Take ComponentIdArr "id1,x,id2", where id1 and id2 are valid Guids. The loop loads id1, sets its PlanTime, PlanPedestalId, PlanPedestalName and 计划_日计划, and only then does Guid.Parse("x") throw a FormatException. Nothing is saved, because the save comes after the loop, but id1 was already loaded and changed in memory. With Parse materialising the whole list first, the FormatException comes before any FindAsync, so no component is touched. The exception type and the "nothing saved" outcome stay the same, and I rewrite the comment above the foreach to say the list is parsed before the loop.

For the out-storage list I keep the single call's semantics and do not filter by state. SubmitOutStorageAsync works from any state, and its comment says so. A list version that skipped anything not in 完成_已产出 would give a different answer for the same component depending on which method was called. That belongs in a separate decision about enforcing the lifecycle order, not in a batch convenience. The monthly batch filters on 计划_待计划 because it selects components by beam order, not by explicit id. Here the caller names each component, so applying the step to each named one matches the single call.

Atomicity comes from structure, as in the line plan. Every id is loaded and changed in memory, then one SaveChangesAsync writes them. If FindAsync throws for an id, as it probably does for an unknown one, the exception leaves the method before the save, and none of the listed components is written. An id listed twice loads the same tracked entity twice and sets the same values twice, which is harmless. The doc comment on the new method says all of this, phrasing the FindAsync case as conditional.

As an example, take ids "id1,,id2" with time T and remark "R". Today this needs two SubmitOutStorageAsync calls and two saves. With the new method, Parse drops the empty middle piece and yields two Guids. Both components get OutStorageTime T, OutStorageRemark "R" and 完成_已出库, and one save writes both. For "id1,x" the new method throws a FormatException from Parse before loading id1, so id1 stays in whatever state it had.

The comments need a few updates. The file's header paragraph says the component service handles out-storage. I widen it to say out-storage works for one component or for a comma-separated list, and to say every such list goes through ComponentIdList. The GetListAsync comment about empty pieces and FormatException stays accurate, but I reword it so it names the shared parser rather than Guid.Parse directly. The line plan comment changes as described above.

Tests should pin down a few things. A list with valid ids puts every component into 完成_已出库 with the given time and remark. A list with one malformed piece throws a FormatException and leaves every component's state and out-storage fields unchanged. An empty string succeeds and changes nothing. For the refactor, SubmitOutStorageAsync should still set exactly the three fields it set before. GetListAsync with SkipIds such as "a,,b" should still exclude both ids and still count only the remaining rows. The line plan with a malformed piece should still save nothing.

Nothing else moves. The lifecycle services, the inspection service and the monthly and weekly plans keep their code. No stored format or DTO changes, and the only addition to the public surface is the new method on the component service.

@@ -1,7 +1,9 @@
 /*
  * Implements the component services against the production DbContext: a component service for get,
- * list, create, update and out-storage, plus one service per lifecycle step, all using the
- * inherited FindAsync, ToDtoAsync, ObjectMapper and CurrentUser. A component moves through 计划_待计划,
+ * list, create, update and out-storage, the last for one component or for a comma-separated list of
+ * ids, plus one service per lifecycle step, all using the inherited FindAsync, ToDtoAsync,
+ * ObjectMapper and CurrentUser. Every comma-separated id list is parsed by ComponentIdList. A
+ * component moves through 计划_待计划,
  * 计划_月计划, 计划_周计划, 计划_日计划, 生产_浇筑中, 生产_已浇筑, 生产_喷淋养护中, 完成_已产出 and 完成_已出库. Each step loads the entity,
  * writes its time and, where one is kept, the user name, sets the next state and saves once. Apart
  * from the batch monthly plan, no step reads the state it leaves, so the order depends on the
@@ -57,11 +59,11 @@
         if (input.CurrentState.HasValue) query = query.Where(c => c.CurrentState == input.CurrentState);
         // A line plan takes the components that have a weekly plan.
         if (input.Status == ProductionComponentRequestStatus.LinePlan) query = query.Where(c => c.CurrentState == ProductionComponentCurrentState.计划_周计划);
-        // Empty pieces, such as the middle one in "a,,b", are dropped, but any other piece that is
-        // not a Guid makes Guid.Parse throw a FormatException before the query runs.
+        // Parsed by ComponentIdList, so empty pieces, such as the middle one in "a,,b", are dropped,
+        // but any other piece that is not a Guid throws a FormatException before the query runs.
         if (!string.IsNullOrEmpty(input.SkipIds))
         {
-            var skipIds = input.SkipIds.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(Guid.Parse).ToList();
+            var skipIds = ComponentIdList.Parse(input.SkipIds);
             query = query.Where(c => !skipIds.Contains(c.Id));
         }
         // Counted before OrderBy, Skip and Take, so totalCount covers every filtered row and not
@@ -99,11 +101,34 @@
     {
         // Works from any state, and it only overwrites OutStorageTime, OutStorageRemark and
         // CurrentState.
-        var component = await FindAsync<ProductionComponent>(id);
+        SetOutStorage(await FindAsync<ProductionComponent>(id), time, remark);
+        await DbContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Puts every component in the comma-separated ids out of storage with the same time and
+    /// remark. Like the single call it works from any state. Every id is loaded before anything is
+    /// saved, so a piece that is not a Guid, or an id for which FindAsync throws, leaves every
+    /// listed component as it was. An id listed twice is simply set twice.
+    /// </summary>
+    public async Task SubmitOutStorageListAsync(string ids, DateTime time, string remark)
+    {
+        foreach (var id in ComponentIdList.Parse(ids))
+        {
+            SetOutStorage(await FindAsync<ProductionComponent>(id), time, remark);
+        }
+        // One save for the whole list, so the components go out of storage together or not at all.
+        await DbContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Shared by the single and list out-storage calls, so both set the same three fields.
+    /// </summary>
+    private static void SetOutStorage(ProductionComponent component, DateTime time, string remark)
+    {
         component.OutStorageTime = time;
         component.OutStorageRemark = remark;
         component.CurrentState = ProductionComponentCurrentState.完成_已出库;
-        await DbContext.SaveChangesAsync();
     }
 }
 
@@ -172,10 +197,10 @@
         // and PlanPedestalName ends up null while PlanPedestalId is still stored.
         var pedestals = await _pedestalService.GetProductionListAsync(new PrefabricationYardPedestalGetProductionListInput { State = PrefabricationYardPedestalState.Enable });
         var pedestal = pedestals.Items.FirstOrDefault(p => p.Id == input.PedestalId);
-        // Empty pieces of ComponentIdArr are skipped. A piece that is not a Guid throws from
-        // Guid.Parse, and because saving comes after the loop, none of the listed components is
-        // saved.
-        foreach (var id in input.ComponentIdArr.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(Guid.Parse))
+        // ComponentIdList skips empty pieces of ComponentIdArr and parses the whole list before the
+        // loop, so a piece that is not a Guid throws before any component is loaded, and none of
+        // the listed components is saved.
+        foreach (var id in ComponentIdList.Parse(input.ComponentIdArr))
         {
             var component = await FindAsync<ProductionComponent>(id);
             component.PlanTime = input.PlanTime;
@@ -280,3 +305,18 @@
         return ObjectMapper.Map<ProductionInspection, ProductionInspectionDto>(inspection);
     }
 }
+
+/// <summary>
+/// Parses the comma-separated component id lists taken by the list, line plan and out-storage
+/// calls, so they all accept the same text.
+/// </summary>
+internal static class ComponentIdList
+{
+    /// <summary>
+    /// Splits on commas, drops empty pieces and parses each remaining piece with Guid.Parse. For
+    /// example, two Guids separated by ",," give a list of two ids, a piece such as "x" throws a
+    /// FormatException, and a null text throws from Split.
+    /// </summary>
+    public static List<Guid> Parse(string ids) =>
+        ids.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(Guid.Parse).ToList();
+}
